A payroll report row carries its taxable and non-taxable totals as stored values next to their detail lines, and nothing tells a reader when the two disagree. Let code holding a row ask, for each of the two groups, by how much the stored total exceeds or falls short of its lines. Stored amounts must stay exactly as filled, so a mismatch can be caught before the report goes out.

Taxable is a plain settable decimal, and the comment above it says outright that it and NonTaxable are stored totals that hold whatever the filling code sets. That is a reasonable choice for a report row, which should show the payroll as it was recorded. The cost is that a total can drift from the amounts printed around it, and the row has no way to say so. Anyone who wants to check has to know which properties belong to which group and repeat the sum elsewhere, and the name Other, sitting at the end of the non-taxable lines just before the deducciones group, is easy to leave out or to take for a deduction.

I could turn the two totals into computed properties, but that would drop the setters the filling code probably uses and would replace recorded figures with recalculated ones. I want the comparison, not a correction. So I add one method per group, GetTaxableDifference and GetNonTaxableDifference, each returning the stored total minus the sum of its lines. I prefer methods to read-only properties because this is a flat row that is probably bound to a report or serialized, and an extra property could turn up there as a new column. A signed amount is also more useful than a yes or no, since it shows both the size and the direction of the gap.

Take a row with Wages of 1000.00, Tips of 50.00 and Taxable set to 1000.00. Today it simply holds those three numbers and the missing tips go unnoticed. With the new method the same row answers -50.00, meaning the total falls short of its lines. A row with Reimbursement of 120.00, HealthPlan of 80.00 and NonTaxable of 200.00 answers zero. If that NonTaxable were 230.00, the answer would be 30.00.

Because everything is decimal, cents add up exactly and zero can be compared directly without a tolerance. If the filling code rounds a total separately from its lines, a cent may remain; I return it as it is and leave the caller to decide whether it matters. A row that nobody has filled gives zero for both groups, and a row with only a total set gives that whole total back. I leave the deductions alone: which of those amounts count toward their total is a payroll rule I would need to confirm first, and a wrong guess would raise false mismatches.

The comment on the stored totals remains true, but it should point to the two checks and say that they change nothing. Tests should give every line in a group a distinct amount, so that an omitted or misplaced one shows up, and should cover a matching total, one too high and one too low. They should also pin down that Taxable and NonTaxable keep their values after the calls, and that an amount in Withholding does not move the non-taxable result.

@@ -25,9 +25,21 @@
 
         /// <summary>
         /// Taxable and NonTaxable are stored totals kept alongside their detail lines; nothing here
-        /// derives them, so they hold whatever the code filling the row sets.
+        /// derives them, so they hold whatever the code filling the row sets. To check them against
+        /// their lines use GetTaxableDifference and GetNonTaxableDifference, which change nothing.
         /// </summary>
         public decimal Taxable { get; set; }
+
+        /// <summary>
+        /// Stored Taxable minus the sum of the taxable income lines: zero when they agree, positive
+        /// when the stored total is higher, negative when it is lower.
+        /// </summary>
+        public decimal GetTaxableDifference()
+        {
+            decimal lines = Wages + Commissions + Allowances + Tips + OtherIncome;
+            return Taxable - lines;
+        }
+
         // No taxable
         public decimal NonTaxable { get; set; }
         public decimal N401Income { get; set; }
@@ -38,6 +50,18 @@
         public decimal CharityContribution { get; set; }
         public decimal SavingProgram { get; set; }
         public decimal Other { get; set; }
+
+        /// <summary>
+        /// Stored NonTaxable minus the sum of the non-taxable lines, Other included: zero when they
+        /// agree, positive when the stored total is higher, negative when it is lower.
+        /// </summary>
+        public decimal GetNonTaxableDifference()
+        {
+            decimal lines = N401Income + OtherRetirement + Reimbursement + Cafeteria
+                + HealthPlan + CharityContribution + SavingProgram + Other;
+            return NonTaxable - lines;
+        }
+
         // deducciones
         public decimal Withholding { get; set; }
         public decimal SocialSecurity { get; set; }
